Numbered items are split badly when they do not begin the line. The sentenciser only treats a numbering token such as "10." or "iii." as the opener of an item when it is the very first token of the line. Later in the line, that token does not end the sentence before it, yet it ends its own sentence. "9. Foo. 10. Bar." comes out as "9. Foo. 10." and "Bar.", and "1. Foo. 2. Bar." stays as one sentence. Numbered items should come out as their own sentences wherever they fall in a line, because tagging and decomposition work on each sentence.

ProcessString walks the whitespace tokens of one line and builds sentences. A token ending in final punctuation closes the current sentence when three things hold. It is not a run of initials (m_testInitials). The next token matches m_testInitCap. Its stripped form is not an abbreviation. There is one extra exemption. When the token matches m_testDigit, meaning a run of digits or i/I each closed by a dot, it does not close anything, but only if i == 0. The same i != 0 test guards the last-token branch.

The cause of the bug is that i == 0 stands in for "this token opens the sentence". That is only true for the first sentence of a line. Once a sentence has been closed mid-line, the next sentence starts at some later index. A numbering token there gets no exemption, so "10. Bar." closes right after "10.". This applies to any numbering token that fails m_testInitials, such as "10." or "iii.". Single characters like "2." are already held back by the initials check.

There is a second half to the problem. m_testInitCap demands a capital, or a closing bracket or quote, at the start of the next token. A numbering token that starts with a digit or a lowercase i fails it, so the sentence before such a numbered item is never closed. "Foo." followed by "2." or "10." just runs on.

Take "1. Foo. 2. Bar." under the present lines. "1." matches the initials pattern and does not split. "Foo." is followed by "2.", which fails m_testInitCap, so it does not split either. "2." is initials again. "Bar." is the last token and closes the sentence. The result is the single sentence "1. Foo. 2. Bar.". For "9. Foo. 10. Bar." the run is similar, except that "10." is not initials and i is not 0. The result is "9. Foo. 10." followed by "Bar.", which is worse than no split at all.

I want both results to be "1. Foo." / "2. Bar." and "9. Foo." / "10. Bar.", assuming "Foo." is not an abbreviation for the language. To get there I track the index of the first token of the sentence being built, sentenceStart. It starts at 0 and moves to i + 1 wherever currSentence is reset. There are three such resets: the last-token branch, the newline branch and the mid-line branch. Both numbering exemptions then compare i with sentenceStart instead of with 0. At the start of a line sentenceStart is 0, so "iii. The end." behaves exactly as before.

For the preceding sentence, I replace the bare m_testInitCap test on nextToken with a small private helper. It looks at tokens by index. It accepts the next token if it matches m_testInitCap, as today. It also accepts a token that matches m_testDigit when the token after it matches m_testInitCap. The helper needs the token array rather than only nextToken, because it must look two tokens ahead. Bounds are checked against tokens.Length so a numbering token at the end of the line never reads past the array.

Requiring a capital after the numbering token is deliberate. The other option the code suggests is to add digits and a lowercase i to m_testInitCap itself. That would close a sentence before every number that ends in a dot. Plain figures like "3.5" would then trip it, and so would ordinary prose such as "in the year 1990. in" with odd casing. Keeping m_testInitCap unchanged also keeps its other meaning intact: the closing brackets and quotes it lists. Asking for the "number, then capital" shape keeps the new rule close to what a list item looks like.

The abbreviation lookup and the initials test still guard the token before the numbering token. "Fig. 10. The" still does not split after "Fig." if "Fig." is a listed abbreviation. A run of initials before a numbered item still does not split. The dead comparison with Environment.NewLine stays as it is. Tokens come from a whitespace split, so it probably never fires, but removing it is not this fix. I only add the sentenceStart reset there so every reset stays consistent.

Now the new traces. In "9. Foo. 10. Bar.", "Foo." sees "10." followed by "Bar." and closes "9. Foo.", and sentenceStart becomes 2. "10." is at index 2 and matches m_testDigit, so it no longer closes a sentence. "Bar." closes "10. Bar.". In "Foo. iii. The end." the old output was "Foo. iii." followed by "The end.". The new output is "Foo." followed by "iii. The end.". In the last-token branch, a numbering token that alone opens a sentence is still skipped and then flushed by the check after the loop, so the output there is unchanged.

There are some edge cases to name. "page 10. 11. Next" now becomes "page 10." and "11. Next". That reads as a numbered item, which is the more likely intent. A lone uppercase "I." already matched m_testInitCap, so the new branch adds nothing for it. Numbering followed by more numbering, as in "Foo. 1. 2. Bar", does not trigger the new rule, because the token after "1." is not a capital. Such a line splits exactly as it does today.

The documentation has to follow. The header comment lists the splitting conditions, so it needs the numbering case and the sentence-start exemption. The summary on m_testDigit should say how numbering tokens are used. Two inline comments describe the exemption in terms of the first token of the line, and those become false, so I update them. The public surface does not change. ProcessString, ProcessFile and the constructor used to build the isiZulu and conjunctive sentencisers keep their signatures. Only the sentence boundaries on lines with mid-line numbered items move.

A test should pin down several cases. "1. Foo. 2. Bar." should give two sentences. "9. Foo. 10. Bar." should give "9. Foo." and "10. Bar.". "Foo. iii. The end." should give "Foo." and "iii. The end.". "iii. The end." must still give one sentence. A line ending in a numbering token without a following capital, such as "Foo. 10.", must stay one sentence. These tests should use a language info object that lists none of the words as abbreviations.

@@ -2,8 +2,10 @@
  * Splits text into sentences. ProcessFile feeds each non-blank line of a file to ProcessString.
  * ProcessString normalises apostrophes, splits the line on whitespace and rejoins the tokens with
  * single spaces. It closes a sentence after a token ending in final punctuation when the next
- * token starts with a capital, the token is not a run of single-character initials, and its
- * stripped form is not a known abbreviation. Text left at the end of a line becomes a sentence
+ * token starts with a capital, or is a numbering token such as "2." or "iii." that is itself
+ * followed by a capital, the token is not a run of single-character initials, and its stripped
+ * form is not a known abbreviation. A numbering token that opens a sentence never closes it,
+ * wherever in the line that sentence starts. Text left at the end of a line becomes a sentence
  * even without closing punctuation, so sentences never span lines. The collected sentences are
  * written to a file and returned.
  */
@@ -37,7 +39,9 @@
     /// </summary>
     private string m_testFinalPunct = @"[….!?]([\]}\)>\""”“]|\.{2,})?$";
     /// <summary>
-    /// Runs of digits or i/I, each closed by a dot, such as "2." or "iii.".
+    /// Runs of digits or i/I, each closed by a dot, such as "2." or "iii.". Such a token opens a
+    /// numbered item: it does not close the sentence it starts, and when it follows final
+    /// punctuation and precedes a capital, the sentence before it is closed.
     /// </summary>
     private string m_testDigit = @"^((\d|i|I)+\.)+$";
     /// <summary>
@@ -155,6 +159,9 @@
 
       List<string> sentences = new List<string>();
       StringBuilder currSentence = new StringBuilder();
+      // Index of the first token of the sentence being built; it moves whenever a sentence is
+      // closed, so numbering tokens are recognised at the start of every sentence in the line.
+      int sentenceStart = 0;
       for (int i = 0; i < tokens.Length; i++)
       {
         if(Cancelled)
@@ -170,13 +177,14 @@
         currSentence.Append(currToken);
         if (i + 1 == tokens.Length)
         {
-          // At the last token, the sentence is closed here only on final punctuation. A lone
-          // numbering token such as "1." is skipped here but still flushed by the check after the
-          // loop.
-          if(SharedUtils.MatchRegex(m_testFinalPunct, currToken).Success && (i != 0 || !SharedUtils.MatchRegex(m_testDigit, currToken).Success))
+          // At the last token, the sentence is closed here only on final punctuation. A numbering
+          // token such as "1." that opens the sentence is skipped here but still flushed by the
+          // check after the loop.
+          if(SharedUtils.MatchRegex(m_testFinalPunct, currToken).Success && (i != sentenceStart || !SharedUtils.MatchRegex(m_testDigit, currToken).Success))
           {
             sentences.Add(currSentence.ToString().Trim());
             currSentence = new StringBuilder();
+            sentenceStart = i + 1;
           }
         }
         else if (SharedUtils.MatchRegex(m_testFinalPunct, currToken).Success)
@@ -185,8 +193,9 @@
           {
             sentences.Add(currSentence.ToString().Trim());
             currSentence = new StringBuilder();
+            sentenceStart = i + 1;
           }
-          else if (!SharedUtils.MatchRegex(m_testInitials, currToken).Success && SharedUtils.MatchRegex(m_testInitCap, nextToken).Success)
+          else if (!SharedUtils.MatchRegex(m_testInitials, currToken).Success && startsSentence(tokens, i + 1))
           {
             // Leading and trailing brackets, quotes, slashes and similar marks are stripped before
             // the abbreviation lookup; dots are kept, so "(Dr." is looked up as "Dr.".
@@ -194,13 +203,15 @@
             strippedToken = SharedUtils.ReplaceRegex(m_replacePunctEnd, strippedToken, string.Empty);
             if (!string.IsNullOrWhiteSpace(strippedToken) && !m_languageInfo.isAbbreviation(strippedToken))
             {
-              // In "iii. The end." the first token ends in a dot and is followed by a capital.
-              // Unless it is listed as an abbreviation, it still does not close a sentence,
-              // because it is the first token and matches the numbering pattern.
-              if(i != 0 || !SharedUtils.MatchRegex(m_testDigit, currToken).Success)
+              // In "Foo. iii. The end." the token "iii." ends in a dot and is followed by a
+              // capital. Unless it is listed as an abbreviation, it still does not close a
+              // sentence, because it opens the current sentence and matches the numbering
+              // pattern. This holds wherever the sentence starts in the line.
+              if(i != sentenceStart || !SharedUtils.MatchRegex(m_testDigit, currToken).Success)
               {
                 sentences.Add(currSentence.ToString().Trim());
                 currSentence = new StringBuilder();
+                sentenceStart = i + 1;
               }
             }
           }
@@ -216,6 +227,23 @@
     public bool IsAbbreviation(string token)
     {
       return m_languageInfo.isAbbreviation(token);
+    }
+
+    /// <summary>
+    /// True when the token at index can open a new sentence: it starts with a capital or a closing
+    /// bracket or quote, or it is a numbering token such as "10." followed by such a token.
+    /// </summary>
+    private bool startsSentence(string[] tokens, int index)
+    {
+      if(index >= tokens.Length)
+      {
+        return false;
+      }
+      if(SharedUtils.MatchRegex(m_testInitCap, tokens[index]).Success)
+      {
+        return true;
+      }
+      return SharedUtils.MatchRegex(m_testDigit, tokens[index]).Success && index + 1 < tokens.Length && SharedUtils.MatchRegex(m_testInitCap, tokens[index + 1]).Success;
     }
 
 
